TextField tells its host about validation problems only through an event, once when an error appears and once when it goes away. A form that wants to know whether a field is invalid right now has to subscribe early and keep its own count, and XAML cannot bind to that at all. The control should itself expose, read-only and bindable, whether it currently has a validation error and the text of the latest one. Both must already be up to date when the existing event reaches its handlers, and the event itself must keep working as it does today.

Validation_Error currently does one thing: it passes the sender and the ValidationErrorEventArgs on through OnValidationError and keeps nothing. The control therefore knows about an error only while the event is being raised. A host that subscribes after the first failure has missed the Added notification, and its count is wrong from then on. A submit button or an error summary in XAML has nothing on TextField to bind to, so every form needs code-behind just to repeat the same count.

I want the control to hold that state as two read-only dependency properties, HasValidationError and ValidationMessage. Plain CLR properties would answer a question from code, but a binding would not notice when they change. Dependency properties also match the way Hint, Min and Max are exposed. Registering them with RegisterReadOnly and keeping the keys private means that a host cannot overwrite the state, which only the validation events should drive.

The handler cannot simply set a flag to true on Added and to false on Removed. When a binding goes from one failure straight to another, WPF adds the new error first and then removes the old one, so the sequence is Added followed by Removed while the field is still invalid. A simple flag would end up false at that point. I therefore keep a list of the active ValidationError objects, add e.Error or remove it according to e.Action, and derive both properties from what remains. The newest error is at the end of the list, so its text is the one to show.

An alternative is to read Validation.GetErrors from the sender. That depends on the handler being attached directly to the element that carries the error. It probably is, but that is decided in the XAML and would have to be checked. The event arguments already contain the exact error and the action, so the list works wherever the handler is attached.

Take a field whose binding fails with the content "Too short", then with "Required", and then recovers. Under the present lines the host receives Added, then Added and Removed, then Removed, and the control can report nothing in between. With the new handler, HasValidationError is true and ValidationMessage is "Too short" after the first event. After the second Added the list holds two errors and the message is "Required". The Removed for "Too short" leaves one error, so the flag stays true and the message stays "Required". The last Removed empties the list, which gives false and null.

Order matters in two places. The state is updated before OnValidationError is invoked, so a subscriber that reads HasValidationError inside its handler gets the result of that very event. Within the update, the message is set before the flag, so anything that reacts to the flag turning true finds the message already in place. The sender and the arguments passed to subscribers do not change, so forms that count Added and Removed keep getting the same notifications.

One limit deserves a comment on the property: false means that no error has been reported, not that the content has been checked. An untouched required field probably raises nothing until its text is first written back, and I do not want to change when validation runs here. ErrorContent is an object and may be null, so the message goes through a null-conditional ToString. I also have to pick distinct property names, because ComboField passes typeof(TextField) as an argument too, probably as the owner type in a registration of its own, and WPF rejects a second registration of the same name for the same owner.

A test should pin down four things. A new control reports false and null. A single failure followed by a recovery returns it to that state. A replacement of one error by another never lets HasValidationError become false and ends with the newer text. A subscriber to OnValidationError sees the updated values inside its handler and still receives every Added and Removed. Such a test has to run on an STA thread, since it creates a WPF control.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Material Design text box whose hint and text are bound to this control's own properties.
  * The text writes back on every keystroke, and binding validation errors are raised again as
- * OnValidationError so that a hosting form can count them.
+ * OnValidationError so that a hosting form can count them. The errors that are active right now
+ * are also summed up in HasValidationError and ValidationMessage, which a form can bind to.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,21 @@
 
     public static readonly DependencyProperty MaxProperty =
         DependencyProperty.Register(nameof(Max), typeof(int), typeof(TextField), new PropertyMetadata(default));
+
+    private static readonly DependencyPropertyKey HasValidationErrorPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasValidationError), typeof(bool), typeof(TextField), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasValidationErrorProperty =
+        HasValidationErrorPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey ValidationMessagePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(ValidationMessage), typeof(string), typeof(TextField), new PropertyMetadata());
+
+    public static readonly DependencyProperty ValidationMessageProperty =
+        ValidationMessagePropertyKey.DependencyProperty;
+
+    // A new error is added before the one it replaces is removed, so a single flag is not enough.
+    private readonly List<ValidationError> _validationErrors = new();
 
     public string Hint
     {
@@ -57,6 +74,17 @@
         set => SetValue(MaxProperty, value);
     }
 
+    /// <summary>
+    /// True while the binding reports at least one error. False only means that no error has been
+    /// reported, which is also the case before the text is validated for the first time.
+    /// </summary>
+    public bool HasValidationError => (bool)GetValue(HasValidationErrorProperty);
+
+    /// <summary>
+    /// Text of the latest active error, or null when there is none.
+    /// </summary>
+    public string? ValidationMessage => (string?)GetValue(ValidationMessageProperty);
+
     public TextField()
     {
         InitializeComponent();
@@ -67,7 +95,20 @@
 
     /// <summary>
     /// Validation.Error fires only because the binding sets NotifyOnValidationError. Each failure
-    /// raises it with Added and each recovery with Removed.
+    /// raises it with Added and each recovery with Removed. The properties are updated first, so
+    /// handlers of OnValidationError already see the new state.
     /// </summary>
-    private void Validation_Error(object sender, ValidationErrorEventArgs e) => OnValidationError?.Invoke(sender, e);
+    private void Validation_Error(object sender, ValidationErrorEventArgs e)
+    {
+        if (e.Action == ValidationErrorEventAction.Added)
+            _validationErrors.Add(e.Error);
+        else
+            _validationErrors.Remove(e.Error);
+
+        var latest = _validationErrors.Count > 0 ? _validationErrors[^1] : null;
+        SetValue(ValidationMessagePropertyKey, latest?.ErrorContent?.ToString());
+        SetValue(HasValidationErrorPropertyKey, latest != null);
+
+        OnValidationError?.Invoke(sender, e);
+    }
 }
